The main resource list and the matching search list always load every category and every root resource. A caller who needs only one area of the plant has to take everything and thin out the tree afterwards, which is easy to get wrong when categories are nested or placed more than once.

Let callers optionally limit both lists to one category, including everything below it. The limited tree must still be complete, with the chosen category at the top and each resource under a category that is present. An unknown category adds no rows. Calls that name no category must behave as they do today.

Both public entry points, fillMainResourceTable and fillMainResourceTableForSearch, take nothing but the table to fill. The category command joins Kategorienaufbau to Kategorie with no WHERE clause, and the two resource commands filter only on ra.ID_Base IS NULL. So the smallest thing a caller can ask for is the whole list, and any narrowing has to happen on the filled table.

Narrowing afterwards is awkward because of how the rows refer to each other. A category row carries its own structure key in column 3 and its parent's in column 4, both with the "RC#" prefix. Anyone cutting out one category has to walk those string keys, and must also repair the parent of the topmost row. The search command selects only r.ID and r.Name, so its result gives a caller no category to filter on at all. That makes this class the right place for the restriction.

What a caller naturally has in hand is a category ID, but the tree consists of structure entries, and one category can have several. I therefore translate the category into a list of Kategorienaufbau IDs once, and let every command filter on that list. getCategoryStructureBranch starts with all entries of the requested category and then appends the entries whose ID_Base is already in the list, until nothing new turns up.

I walk the structure in memory rather than with a recursive common table expression. A CTE has to stand at the head of a statement, so each of the three commands would need its own copy of it, and the category loop needs the IDs in C# anyway to decide which rows are roots. Kategorienaufbau is already read in full by the present category command, so reading three of its columns once more is probably cheap.

The walk appends to the list it is iterating, so termination matters. Each pass takes only IDs that the list does not yet contain, which means a faulty structure where two entries are each other's base ends after each has been collected once. The inner query is materialised with ToList before AddRange, because a lazy query that reads structureIDs while it grows would be fragile.

Take a structure where entry 1 is a root for category 1, entry 2 places category 5 under entry 1, entry 3 places category 4 under entry 1, and entry 4 places category 5 again under entry 3. Today fillMainResourceTable yields all four category rows. With category 4 requested, the list starts as 3, gains 4, and the category command ends in WHERE ka.ID IN (3, 4), so exactly two category rows come back.

The parent key needs care in that example. Under the present expression entry 3 gets "RC#1" in column 4, and no row with that key would be in the limited table, so the branch would hang in the air. I treat an entry as a root when it has no base, or when a restriction is active and its base lies outside the collected entries. Entry 3 then gets "0", while entry 4 keeps "RC#3". Without a restriction the second half of the condition is never true, and the value is what the present line gives.

The resource command has a subtler trap. It picks MIN(ID) per category from Kategorienaufbau as CategoryStructureID, and the comment above it says that this entry is the parent of the resource row. For a root resource in category 5 that is entry 2 today. Putting a condition on the outer query would keep entry 2 as the parent, although the limited tree holds only entry 4, or would drop the resource altogether if the condition were on rk.ID.

Placing the filter inside the grouped subselect solves both sides at once. MIN(ID) is then taken only over entries 3 and 4, so category 5 resolves to entry 4, and categories outside the branch produce no rk row, so the inner join discards their resources. The comment there says that the parent is the first entry of the category, which is no longer precise under a restriction, so I extend it.

The search command has no join to the category structure, and I do not want to introduce one, because a category with two entries in the branch would then list its resources twice. An IN subquery on ra.ID_Kategorie keeps the count at one row per root structure entry, as the existing comment describes. The ORDER BY Name ASC stays at the end of the command, so the order within the limited result is the familiar one.

An unknown category is an ordinary case and should not end in a syntax error. The list is empty then, and IN with empty brackets is not valid in SQL Server, so createStructureFilter returns a condition that is never true. The commands run and deliver nothing, and no rows are added. A null list is a different matter: it means that no restriction was asked for, and the filter is the empty string, which leaves the command texts exactly as they are now.

The IDs go into the command text directly. They are integers which come out of Convert.ToInt32 on values from Kategorienaufbau, not text from a caller, and the requested category ID itself is only compared in memory. I know executeSQLReader here only with a single command string, so I stay with that form.

For the public surface I choose an optional nullable parameter on the two existing methods instead of separate methods with their own names. The service classes call both with just the table, and those calls compile unchanged and pass null. The restriction is part of the same job, and a second pair of methods would repeat the same fill steps. Offering the option to clients through the service is a separate step. The two private search and fill helpers and the category helper receive the list as a required argument, so none of them can silently forget it.

A test should pin down the four-entry example: category 4 gives two category rows with parents "0" and "RC#3", and a root resource of category 5 refers to entry 4, not entry 2. The search for category 4 should contain that resource once per root entry and nothing from category 1. An unknown category should leave an empty table empty in both methods. Finally, a call without a category should return the same rows in the same numbering as before, since that is what every existing caller relies on.

@@ -352,15 +352,23 @@
 
 		#region Fill taMainTable-DataTable
 
-		// fills the resource table with all resources
-		public DataTable fillMainResourceTable(DataTable mainResourceTable)
-		{
-			try
-			{
+		/// <summary>
+		/// Fills the resource table with all main resources and their categories.
+		/// </summary>
+		/// <param name="mainResourceTable"></param>
+		/// <param name="categoryID">Limits the table to this category and everything below it; null loads all categories.</param>
+		/// <returns></returns>
+		public DataTable fillMainResourceTable(DataTable mainResourceTable, int? categoryID = null)
+		{
+			try
+			{
+				// null stands for "no restriction", an empty list for an unknown category
+				List<int> categoryStructureIDs = categoryID.HasValue ? getCategoryStructureBranch(categoryID.Value) : null;
+
 				// As in fillResourceTable, the categories must come first so that resource rows
 				// can refer to their "RC#" parents.
-				mainResourceTable = fillMainResourceCategories(mainResourceTable);
-				mainResourceTable = fillMainResources(mainResourceTable);
+				mainResourceTable = fillMainResourceCategories(mainResourceTable, categoryStructureIDs);
+				mainResourceTable = fillMainResources(mainResourceTable, categoryStructureIDs);
 
 				return mainResourceTable;
 			}
@@ -371,12 +379,56 @@
 			}
 		}
 		
-		private DataTable fillMainResourceCategories(DataTable mainResources)
-		{
-			try
-			{
-
-				string dataCommand = @"SELECT k.ID, ka.ID AS StructureID, ka.ID_Base AS StructureBaseID, k.Name FROM [RM].Kategorienaufbau AS ka JOIN [RM].Kategorie AS k ON ka.ID_Kategorie = k.ID";
+		// gets the IDs of all structure entries of the category and of all entries below them
+		private List<int> getCategoryStructureBranch(int categoryID)
+		{
+			DataTable structures;
+
+			using (BAPIConnection connection = new BAPIConnection())
+			{
+				structures = connection.executeDataTable("SELECT ID, ID_Base, ID_Kategorie FROM [RM].Kategorienaufbau");
+			}
+
+			// A category may be placed several times; each placement starts a branch.
+			List<int> structureIDs = structures.AsEnumerable()
+												.Where(dr => !dr.IsNull("ID_Kategorie") && Convert.ToInt32(dr["ID_Kategorie"]) == categoryID)
+												.Select(dr => Convert.ToInt32(dr["ID"]))
+												.ToList();
+
+			// The list grows while it is walked. Only unknown IDs are appended, so the loop also
+			// ends if the structure contains a cycle.
+			for (int i = 0; i < structureIDs.Count; i++)
+			{
+				int baseID = structureIDs[i];
+				List<int> childIDs = structures.AsEnumerable()
+												.Where(dr => !dr.IsNull("ID_Base") && Convert.ToInt32(dr["ID_Base"]) == baseID)
+												.Select(dr => Convert.ToInt32(dr["ID"]))
+												.Where(id => !structureIDs.Contains(id))
+												.ToList();
+				structureIDs.AddRange(childIDs);
+			}
+
+			return structureIDs;
+		}
+
+		// creates the WHERE clause for the category structure entries, empty without a restriction
+		private string createStructureFilter(string columnName, List<int> categoryStructureIDs)
+		{
+			if (categoryStructureIDs == null)
+			{
+				return String.Empty;
+			}
+
+			// "IN ()" is no valid SQL, so an empty list needs a condition that never holds.
+			return (categoryStructureIDs.Count == 0) ? " WHERE 1 = 0" : " WHERE " + columnName + " IN (" + string.Join(", ", categoryStructureIDs) + ")";
+		}
+
+		private DataTable fillMainResourceCategories(DataTable mainResources, List<int> categoryStructureIDs)
+		{
+			try
+			{
+
+				string dataCommand = @"SELECT k.ID, ka.ID AS StructureID, ka.ID_Base AS StructureBaseID, k.Name FROM [RM].Kategorienaufbau AS ka JOIN [RM].Kategorie AS k ON ka.ID_Kategorie = k.ID" + createStructureFilter("ka.ID", categoryStructureIDs);
 
 				using (BAPIConnection connection = new BAPIConnection())
 				{
@@ -388,7 +440,10 @@
 						mainResource[0] = mainResources.Rows.Count + 1;
 						mainResource[2] = (DBNull.Value.Equals(reader["ID"])) ? "0" : "RC#" + Convert.ToString(reader["ID"]);
 						mainResource[3] = (DBNull.Value.Equals(reader["StructureID"])) ? "0" : "RC#" + Convert.ToString(reader["StructureID"]);
-						mainResource[4] = (DBNull.Value.Equals(reader["StructureBaseID"])) ? "0" : "RC#" + Convert.ToString(reader["StructureBaseID"]);
+						// In a restricted table an entry whose base was not loaded becomes a root.
+						bool isRoot = DBNull.Value.Equals(reader["StructureBaseID"])
+										|| (categoryStructureIDs != null && !categoryStructureIDs.Contains(Convert.ToInt32(reader["StructureBaseID"])));
+						mainResource[4] = isRoot ? "0" : "RC#" + Convert.ToString(reader["StructureBaseID"]);
 						mainResource[5] = (DBNull.Value.Equals(reader["Name"])) ? "0" : Convert.ToString(reader["Name"]);
 
 						mainResource[6] = (DBNull.Value.Equals(reader["ID"])) ? "0" : "RC#" + Convert.ToString(reader["ID"]);
@@ -409,14 +464,15 @@
 			return mainResources;
 		}
 
-		private DataTable fillMainResources(DataTable resources)
+		private DataTable fillMainResources(DataTable resources, List<int> categoryStructureIDs)
 		{
 			try
 			{
 
 				// Only root entries are read, so every resource row here has a category structure
-				// entry as parent, the first one of its category.
-				string dataCommand = @"SELECT ra.ID_Ressource AS ID, ra.ID AS StructureID, ra.ID_Kategorie, ra.ID_Base AS StructureBaseID, r.Name, r.ID_Typ, rt.ID_Typenaufbau, rt.Praefix, rk.ID AS CategoryStructureID FROM [RM].Ressourcenaufbau AS ra JOIN [RM].Ressource AS r ON ra.ID_Ressource = r.ID JOIN [RM].Typ AS rt ON r.ID_Typ = rt.ID JOIN (SELECT ID_Kategorie, MIN(ID) AS ID FROM [RM].Kategorienaufbau GROUP BY ID_Kategorie) AS rk ON ra.ID_Kategorie = rk.ID_Kategorie WHERE ra.ID_Base IS NULL";
+				// entry as parent, the first one of its category. With a restriction it is the
+				// first one within the loaded branch, so that the parent row exists in the table.
+				string dataCommand = @"SELECT ra.ID_Ressource AS ID, ra.ID AS StructureID, ra.ID_Kategorie, ra.ID_Base AS StructureBaseID, r.Name, r.ID_Typ, rt.ID_Typenaufbau, rt.Praefix, rk.ID AS CategoryStructureID FROM [RM].Ressourcenaufbau AS ra JOIN [RM].Ressource AS r ON ra.ID_Ressource = r.ID JOIN [RM].Typ AS rt ON r.ID_Typ = rt.ID JOIN (SELECT ID_Kategorie, MIN(ID) AS ID FROM [RM].Kategorienaufbau" + createStructureFilter("ID", categoryStructureIDs) + " GROUP BY ID_Kategorie) AS rk ON ra.ID_Kategorie = rk.ID_Kategorie WHERE ra.ID_Base IS NULL";
 
 				using (BAPIConnection connection = new BAPIConnection())
 				{
@@ -555,13 +611,20 @@
 
 		#region Fill taMainSearch-DataTable
 		
-		// fills the main resource table with all main resources
-		public DataTable fillMainResourceTableForSearch(DataTable mainResourceTable)
-		{
-			try
-			{
+		/// <summary>
+		/// Fills the main resource table for search with all main resources.
+		/// </summary>
+		/// <param name="mainResourceTable"></param>
+		/// <param name="categoryID">Limits the table to this category and everything below it; null loads all main resources.</param>
+		/// <returns></returns>
+		public DataTable fillMainResourceTableForSearch(DataTable mainResourceTable, int? categoryID = null)
+		{
+			try
+			{
+				List<int> categoryStructureIDs = categoryID.HasValue ? getCategoryStructureBranch(categoryID.Value) : null;
+
 				// complete the original table with main resources for search
-				DataTable mainResources = fillMainResourcesForSearch(mainResourceTable);
+				DataTable mainResources = fillMainResourcesForSearch(mainResourceTable, categoryStructureIDs);
 				// As with the other search tables, the rows are written into mainResourceTable
 				// itself before this Merge.
 				mainResourceTable.Merge(mainResources);
@@ -577,16 +640,20 @@
 		}
 
 		// fills all root resources for search
-		private DataTable fillMainResourcesForSearch(DataTable mainResources)
-		{
-			try
-			{
+		private DataTable fillMainResourcesForSearch(DataTable mainResources, List<int> categoryStructureIDs)
+		{
+			try
+			{
+
+				// A subquery instead of a join, so a category placed more than once in the branch
+				// does not repeat its resources.
+				string categoryFilter = (categoryStructureIDs == null) ? String.Empty : "AND ra.ID_Kategorie IN (SELECT ID_Kategorie FROM [RM].Kategorienaufbau" + createStructureFilter("ID", categoryStructureIDs) + ") ";
 
 				// The join yields one row per root structure entry, so a resource with several
 				// root entries appears once for each.
 				string dataCommand = @"SELECT r.ID, r.Name " +
 									  "FROM [RM].Ressource AS r JOIN [RM].Ressourcenaufbau AS ra ON r.ID = ra.ID_Ressource " +
-									  "WHERE ra.ID_Base IS NULL " +
+									  "WHERE ra.ID_Base IS NULL " + categoryFilter +
 									  "ORDER BY Name ASC";
 
 				using (BAPIConnection connection = new BAPIConnection())
